The edge adapter tests leave two rules half proven. Nothing shows that the owner flag alone is enough to fire an order, change a table or adjust a customer balance. The order, table and customer fixtures can only ask for the version their snapshot already holds, so a stale or premature version is never tried there. Cash movements never show a movement accepted against a newer local shift. We want these cases pinned for each adapter they concern, including that a refused command leaves no tickets or intents behind. Existing checks must keep their present meaning.

I start from the fixtures, because they decide what the tests are able to ask. The order request always builds its fire command with expected version 4, and the order snapshot beside it is also described as being at version 4. The customer request always sends 3, and the customer snapshot carries 3 as well. The table payload writes an expected table version of 3 straight into its JSON text. In each of these the two sides agree by construction, so the comparison between them can only ever succeed.

That matters because the expected version is part of the protection against a till acting on old state. If an adapter stopped comparing versions, a suite built on these helpers would go on passing for orders, tables and customers. A kitchen ticket could then print for an order somebody else has changed, or a debt could be reduced twice from the same cached balance. This is the first gap I want to close.

The second gap is the owner flag. The comment in the order refusal test speaks of a caller without the owner flag or the permission, which implies that either one is enough. The customer test nearby says that a bootstrap without the permission is denied. Neither statement proves the positive side for the owner. If an owner were refused for lacking a permission entry, a refusal test that happens to use an owner would be proving less than it claims.

The third gap is in cash movements. The test about the local shift is named for the local state replacing the signed one, but what it evaluates there is a payload at version 4 against a local shift at version 5, which is stale. That shows the local version is consulted. It does not show that the local amount is the one the drawer is reduced from. An adapter that checked the local version and then calculated from the signed amount would get past it.

The smallest way to open up the fixtures is an optional version argument on each helper, defaulting to the number written there today. Every existing call then builds exactly the request it builds now, and a test that cares about the version says so at the call. I prefer that to a with expression at the call site, which the runtime requests do allow, because the version sits inside a nested command, and for the table it sits inside the JSON bytes. A second fixture per case would repeat a long positional argument list for one number.

For the table I keep the version going through the payload text. Building the command object directly would skip the parser, and the parsed command is what the adapter is really given in these tests. The new argument comes last, after the extra text, so existing callers that pass extra by position are unaffected.

The cash test builds its local shift inline. A second test needs the same state, so I move it into a small helper next to the payload, with the same values: version 5, opened with 100, 80 expected. The existing stale case then passes that helper's result and keeps comparing version 4 with version 5. Its fence half is not touched.

Worked through for an order: Request() gives expected version 4 both today and afterwards, against an order at 4, and acceptance takes the order to 5. Today the Request() helper itself gives no way to write the mismatch. Afterwards Request(3) describes a till that missed a change, and Request(5) one that claims a version the order has not reached. Both must end without an accepted result and without a print intent.

For cash, the numbers are chosen so that the two sources cannot be confused. A cash-out of 30.50 against the signed shift leaves 69.50 at version 5. The same cash-out with expected version 5 against the local shift must leave 49.50 at version 6. If the adapter mixed the two, taking the version from one and the amount from the other, one of the two assertions would fail.

I test one version below and one above the real one in every adapter, not just the older one. A guard written as a less-than comparison would catch the stale till and let through the one that is ahead, and a version ahead of the snapshot is just as much a sign that the two sides do not share the same state. Two inline values per adapter cost very little and rule that out.

In the version cases I assert that the result is not accepted and that nothing is produced, and I do not fix a rejection code. The code used for a stale local shift is probably shared with the signed path, and the other adapters probably have codes of their own, but that still has to be checked against the kernels. What matters to a till is that there is no ticket, no audit record, no movement and no side effect, and that is what I pin. These cases grant the normal permission, so each request differs from an accepted one only in the version.

The owner cases do the reverse. They use matching versions and a bootstrap with the owner flag set and no permissions at all, so acceptance can only come from the flag. For the order I also check that the held line is fired, for the table that it becomes Reserved at version 4, and for the customer that a debit of 20 on 50 leaves 30 at version 4. Without those values, an accepted result that did nothing would pass.

Cash movements get no owner case. Their evaluation takes a context, a payload, a signed snapshot, a lease and a fence number, with no bootstrap among the arguments, so there is no owner flag to set there. Adding one for symmetry would mean inventing a rule that this call does not express.

The comments on the helpers have to follow. The order helper says that the command expects version 4, and the cash helper that the movement is from the shift at version 4. Both become defaults, and the text should say so. No production behaviour is involved. If one of the new cases fails, it points to an adapter that breaks a rule the surrounding comments already state, and the adapter is then the place to look first.

@@ -63,12 +63,13 @@
     private const string Line = "1a2b3c4d-0000-4000-8000-000000000001";
 
     /// <summary>
-    /// The command expects order version 4 and fires a single line.
-    /// </summary>
-    private static PosOrderItemFireRuntimeRequest Request() => new(
+    /// The command fires a single line. It expects order version 4, which is what the snapshot
+    /// holds, unless a test asks for another version.
+    /// </summary>
+    private static PosOrderItemFireRuntimeRequest Request(int expectedOrderVersion = 4) => new(
         EdgeTestData.Business, "node-1", "till-01", EdgeTestData.UserId, EdgeTestData.Scope, EdgeTestData.Role,
         EdgeTestData.BootstrapVersion, EdgeTestData.FloorVersion, EdgeTestData.FloorSha, EdgeTestData.OperationId,
-        "idem-1", EdgeTestData.Now, new PosOrderItemFireCommand(Order, 4, [Line]));
+        "idem-1", EdgeTestData.Now, new PosOrderItemFireCommand(Order, expectedOrderVersion, [Line]));
 
     /// <summary>
     /// The order is at version 4, and its only line is pending and held, which is what makes it
@@ -103,6 +104,35 @@
     }
 
     [Fact]
+    public void OwnerWithoutThePermissionFiresTheHeldLine()
+    {
+        // The permission list is empty, so only the owner flag can let this request through.
+        var runtime = PosOrderItemFireRuntimeAdapter.Execute(
+            Request(), EdgeTestData.Bootstrap(owner: true), OrderSnapshot());
+
+        Assert.Equal(PosOrderItemFireDisposition.Accepted, runtime.Result.Disposition);
+        Assert.Equal(5, runtime.Result.ResultingOrderVersion);
+        Assert.Equal(Line, Assert.Single(runtime.Result.FiredOrderItemStableSyncIds));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FiringAgainstAnotherOrderVersionPrintsNothing(int expectedOrderVersion)
+    {
+        // The order is at version 4; a command one version behind or ahead was built from a
+        // different state of the order and must not reach the kitchen.
+        var runtime = PosOrderItemFireRuntimeAdapter.Execute(
+            Request(expectedOrderVersion),
+            EdgeTestData.Bootstrap(permissions: PosOrderItemFireRuntimeAdapter.RequiredPermission),
+            OrderSnapshot());
+
+        Assert.NotEqual(PosOrderItemFireDisposition.Accepted, runtime.Result.Disposition);
+        Assert.Empty(PosOrderItemFirePrintIntents.CreateForFire(EdgeTestData.OperationId, runtime.Result,
+            EdgeTestData.Now));
+    }
+
+    [Fact]
     public void NonOwnerWithoutPermissionIsRejectedBeforeTheKernelAndPrintsNothing()
     {
         // Without the owner flag or the permission, the rejection is a scope mismatch rather than
@@ -129,10 +159,11 @@
 
     /// <summary>
     /// Builds the JSON payload by hand with keys in alphabetical order; extra text is inserted
-    /// before tableSyncId so that unknown fields can be tested.
-    /// </summary>
-    private static byte[] Payload(string targetState, string extra = "") => Encoding.UTF8.GetBytes(
-        "{\"expectedFloorSha256\":\"" + EdgeTestData.FloorSha + "\",\"expectedTableVersion\":3," + extra +
+    /// before tableSyncId so that unknown fields can be tested. The expected table version is 3, as
+    /// on the floor, unless a test asks for another one.
+    /// </summary>
+    private static byte[] Payload(string targetState, string extra = "", int tableVersion = 3) => Encoding.UTF8.GetBytes(
+        "{\"expectedFloorSha256\":\"" + EdgeTestData.FloorSha + "\",\"expectedTableVersion\":" + tableVersion + "," + extra +
         "\"tableSyncId\":\"" + Table + "\",\"targetState\":\"" + targetState + "\"}");
 
     private static PosTableOperationalStateRuntimeRequest Request(PosTableOperationalStateCommand command) => new(
@@ -204,6 +235,37 @@
         Assert.Equal("runtime-table-state-binding-invalid", oldFloor.Result.RejectionCode);
         Assert.Equal(0, oldFloor.Result.ResultingTableVersion);
     }
+
+    [Fact]
+    public void OwnerWithoutThePermissionReservesAFreeTable()
+    {
+        // The permission list is empty, so only the owner flag can let this request through.
+        var command = PosTableOperationalStateCommandPayloadParser.Parse(Payload("Reserved"));
+
+        var runtime = PosTableOperationalStateRuntimeAdapter.ExecuteWithContext(Request(command),
+            EdgeTestData.Bootstrap(owner: true), Floor());
+
+        Assert.Equal(PosTableOperationalStateDisposition.Accepted, runtime.Result.Disposition);
+        Assert.Equal(4, runtime.Result.ResultingTableVersion);
+        Assert.Equal("Reserved", runtime.Result.ResultingStatus);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ChangeAgainstAnotherTableVersionRecordsNoAudit(int expectedTableVersion)
+    {
+        // The floor holds the table at version 3; the payload is well formed, so it parses, and
+        // only the version differs from the accepted reservation.
+        var command = PosTableOperationalStateCommandPayloadParser.Parse(
+            Payload("Reserved", tableVersion: expectedTableVersion));
+
+        var runtime = PosTableOperationalStateRuntimeAdapter.ExecuteWithContext(Request(command),
+            EdgeTestData.Bootstrap(permissions: PosTableOperationalStateRuntimeAdapter.RequiredPermission), Floor());
+
+        Assert.NotEqual(PosTableOperationalStateDisposition.Accepted, runtime.Result.Disposition);
+        Assert.Empty(runtime.Result.AuditIntents);
+    }
 }
 
 /// <summary>
@@ -227,10 +289,18 @@
         EdgeTestData.Scope, EdgeTestData.Role);
 
     /// <summary>
-    /// A cash-out of 30.50 TRY from the shift at version 4 on the register.
-    /// </summary>
-    private static HybridEdgePosCashMovementPayloadV1 Payload() => new(
-        true, 30.50m, Shift, "TRY", "Kasa", 4, "CashOut", "Nakit", 2, Register, EdgeTestData.OperationId);
+    /// A cash-out of 30.50 TRY from the shift on the register. It expects shift version 4, as in the
+    /// signed snapshot, unless a test asks for another version.
+    /// </summary>
+    private static HybridEdgePosCashMovementPayloadV1 Payload(int expectedShiftVersion = 4) => new(
+        true, 30.50m, Shift, "TRY", "Kasa", expectedShiftVersion, "CashOut", "Nakit", 2, Register,
+        EdgeTestData.OperationId);
+
+    /// <summary>
+    /// The same shift one version later than the signed one, with 80 expected in the drawer.
+    /// </summary>
+    private static PosCashShiftStateSnapshot LocalShift() => new(
+        Shift, Register, 5, EdgeTestData.UserId, "TRY", true, 100m, 80m, 0m, EdgeTestData.Now.AddHours(-2), null);
 
     /// <summary>
     /// The authority window runs from one hour before Now to one hour after; the shift opened two
@@ -268,14 +338,36 @@
     }
 
     [Fact]
+    public void CashOutFromTheLocalCurrentShiftUsesItsAmountAndVersion()
+    {
+        // Worked amounts: the local 80 minus 30.50 gives 49.50, and local version 5 becomes 6. The
+        // signed shift would have given 69.50 and 5 instead.
+        var result = PosCashMovementRuntimeAdapter.Evaluate(Context(), Payload(5), Signed(), Lease, 5, LocalShift());
+
+        Assert.Equal(PosCashMovementDisposition.Accepted, result.Disposition);
+        Assert.Equal(49.50m, Assert.Single(result.CashMovementIntents).ResultingExpectedClosingAmount);
+        Assert.Equal(6, result.ResultingVersion);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CashOutAgainstAnotherSignedShiftVersionMovesNothing(int expectedShiftVersion)
+    {
+        // Without a local shift the signed version 4 is the one that counts, in both directions.
+        var result = PosCashMovementRuntimeAdapter.Evaluate(
+            Context(), Payload(expectedShiftVersion), Signed(), Lease, 5);
+
+        Assert.NotEqual(PosCashMovementDisposition.Accepted, result.Disposition);
+        Assert.Empty(result.CashMovementIntents);
+    }
+
+    [Fact]
     public void LocalCurrentShiftReplacesTheSignedOneAndStaleFenceIsRefused()
     {
         // The local shift is already at version 5 with 80 expected, so the payload's version 4 is
         // stale against it.
-        var local = new PosCashShiftStateSnapshot(Shift, Register, 5, EdgeTestData.UserId, "TRY", true, 100m, 80m,
-            0m, EdgeTestData.Now.AddHours(-2), null);
-
-        var stale = PosCashMovementRuntimeAdapter.Evaluate(Context(), Payload(), Signed(), Lease, 5, local);
+        var stale = PosCashMovementRuntimeAdapter.Evaluate(Context(), Payload(), Signed(), Lease, 5, LocalShift());
         // The same request with fence argument 4 instead of 5 needs to go online, and it produces
         // no movement intents.
         var fenced = PosCashMovementRuntimeAdapter.Evaluate(Context(), Payload(), Signed(), Lease, 4);
@@ -296,13 +388,15 @@
 
     /// <summary>
     /// The branch id defaults to null, and the null-forgiving operator lets null reach the request.
-    /// </summary>
-    private static PosCustomerBalanceAdjustmentRuntimeRequest Request(string? branchId = null) => new(
+    /// The expected customer version defaults to 3, as in the snapshot.
+    /// </summary>
+    private static PosCustomerBalanceAdjustmentRuntimeRequest Request(
+        string? branchId = null, int expectedCustomerVersion = 3) => new(
         EdgeTestData.Business, branchId!, "node-1", "till-01", EdgeTestData.UserId, EdgeTestData.Scope,
         EdgeTestData.Role, EdgeTestData.BootstrapVersion, "pos-customer-read-v1-" + new string('3', 32),
         EdgeTestData.OperationId, "idem-1", EdgeTestData.Now,
-        new PosCustomerBalanceAdjustmentCommand(Customer, 3, PosCustomerBalanceAdjustmentKernel.Debit, 20m,
-            "Tahsilat", "Nakit", null));
+        new PosCustomerBalanceAdjustmentCommand(Customer, expectedCustomerVersion,
+            PosCustomerBalanceAdjustmentKernel.Debit, 20m, "Tahsilat", "Nakit", null));
 
     private static PosCustomerBalanceAdjustmentSnapshot Snapshot() => new(
         EdgeTestData.FloorSha, true, 12, Customer, 3, 50m, false, 0, null, null, true,
@@ -320,6 +414,34 @@
         Assert.Equal(PosCustomerBalanceAdjustmentDisposition.Accepted, result.Disposition);
         Assert.Equal(30m, result.ResultingBalance);
         Assert.Equal(4, result.ResultingCustomerVersion);
+    }
+
+    [Fact]
+    public void OwnerWithoutThePermissionLowersTheCustomerDebt()
+    {
+        // The permission list is empty, so only the owner flag can let this request through.
+        var result = PosCustomerBalanceAdjustmentRuntimeAdapter.Execute(Request(),
+            EdgeTestData.Bootstrap(owner: true), Snapshot());
+
+        Assert.Equal(PosCustomerBalanceAdjustmentDisposition.Accepted, result.Disposition);
+        Assert.Equal(30m, result.ResultingBalance);
+        Assert.Equal(4, result.ResultingCustomerVersion);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CollectionAgainstAnotherCustomerVersionHasNoSideEffects(int expectedCustomerVersion)
+    {
+        // The cached customer is at version 3; a debit built from any other version could be
+        // applied to a balance the user never saw.
+        var result = PosCustomerBalanceAdjustmentRuntimeAdapter.Execute(
+            Request(expectedCustomerVersion: expectedCustomerVersion),
+            EdgeTestData.Bootstrap(permissions: PosCustomerBalanceAdjustmentRuntimeAdapter.RequiredPermission),
+            Snapshot());
+
+        Assert.NotEqual(PosCustomerBalanceAdjustmentDisposition.Accepted, result.Disposition);
+        Assert.Empty(result.SideEffectIntents);
     }
 
     [Fact]
